A cart line can already say whether enough stock exists and whether the product comes in a single size. Neither answer is announced when it changes, though, so a bound page keeps showing the old one after the quantity or the variant moves on. The line also cannot tell "variant not loaded yet" apart from "really short", nor say how many units are missing. We want bound views to follow all of this, including when the loaded variant reports a change of its own. Existing answers and the JSON must stay as they are.

IsEnough and IsSingleSize are expression-bodied properties with no setter. Each read works out the answer from Quantity and Variant, so code that asks at the right moment gets the right value. A bound view does not work that way: it reads once and then waits to be told. The setters for Quantity and Variant each make a single SetProperty call on their own field, and nothing there speaks for the two answers that depend on them.

Take a line with Quantity 3 and a variant with 5 items available. IsEnough reads true. If Quantity becomes 6, the property would now read false, but only Quantity goes through SetProperty. A label or trigger bound to IsEnough keeps treating the line as fine until something makes it read again. The opposite direction fails too: going back from 6 to 3 leaves a warning on screen if the page was built while the line was short.

There is a second gap in what the answer means. The comparison is lifted, so a null Variant gives false, exactly the same as 3 wanted with 2 available. Since the variant object is assigned by the app and not read from JSON, every deserialized line passes through that state. A page that shows a shortage warning whenever IsEnough is false would flash it for lines that are merely waiting for their variant.

I do not want to change what IsEnough returns for a null Variant, because that is documented behaviour and callers may lean on it. Instead I add HasShortage, which is true only when a variant is present and its count is below Quantity, and MissingQuantity, which gives the difference. The cart page already calculates Math.Min of the quantity and the variant's available count by itself, so a stock figure on the line belongs next to the data it comes from.

For the announcements, the only tool this class uses is SetProperty, called with a ref field and a value and no name. It therefore probably takes the name from the calling member. If I called it from a shared helper, the name announced would be the helper's, which helps nobody. So each derived property gets a private setter that calls SetProperty, and the refresh method assigns to those properties.

The obvious form of that is to store the answer and have the getter return the stored field. I decide against it. Today a read reflects the variant's count at that instant, even if the count was altered after the variant was assigned. A stored answer would go stale in that case and callers would get something different. The getters keep computing, and the private fields only remember which value was last announced, so that SetProperty can tell whether there is news.

That split has one small cost. If the variant's count changes silently and a view happens to bind during that window, the view reads the live value while the remembered one is still older. A later return to the remembered value would then not be announced. I accept this, since it needs a silent change to the variant, and today such a view would not be told anything at all.

To narrow that window, the line also listens to its variant. Variant is probably a model that raises PropertyChanged, as this class seems to, but I test for INotifyPropertyChanged with a pattern and do not assume it. Whether setting AvailableItemsCount really raises the event still has to be checked. If it does not, the line still refreshes whenever Quantity or Variant is set on it.

Listening means cleaning up. The Variant setter detaches from the variant it holds before storing a new one and attaches afterwards. I read the field again after SetProperty and do not use value, because SetProperty probably skips the store when it considers both equal, and then the held object is the one to follow. Assigning the same variant twice detaches and attaches once, so the handler never stacks up.

The subscription does let a variant keep its cart line alive for as long as the variant itself lives. Replacing the variant or setting it to null releases the line. If variants turn out to be held in some long-lived place, whoever drops cart lines should clear Variant first; I consider that acceptable compared with a weak subscription scheme in a simple model.

The handler does not filter on property name. Recomputing three short expressions is cheap, and the remembered values keep unchanged answers quiet. It does stop at the variant's own events: if the availability options of a product are altered in place without the variant raising anything, IsSingleSize is right when read but is not announced. Following the product as well would mean a second chain of subscriptions for a property that rarely moves, so I leave that out.

With the same example under the new lines, Quantity 3 and 5 available give IsEnough true, HasShortage false and MissingQuantity 0. Moving Quantity to 6 announces IsEnough as false, HasShortage as true and MissingQuantity as 1. Moving on to 7 announces only MissingQuantity, now 2, besides Quantity. With no variant and Quantity 3, IsEnough still reads false, while HasShortage is false and MissingQuantity is 0.

Deserialization stays calm. Setting Quantity while Variant is null computes false, false, 0 and false, which match the initial field values, so no derived announcement goes out. All the derived properties carry JsonIgnore, including the new ones, so nothing extra is written or read. The private setters also keep outside code from assigning an answer, just as the missing setters do now.

Tests should record PropertyChanged names. One sets a variant with 5 available on a line of 3 and expects IsEnough to be announced, then moves Quantity to 6 and 7 and checks the sequence above. Another pins the null variant case for every derived value. A third replaces the variant and checks that events from the old one no longer trigger anything. A last one serializes a line and confirms that none of the derived names appear.

@@ -1,10 +1,13 @@
 /*
  * Models one cart line. The identifiers, prices, quantity and used cashback are mapped from JSON,
  * while the Variant object and the Colors list are assigned by the app and never serialized.
- * IsEnough and IsSingleSize read through Variant, so they only give a real answer once Variant is
- * set.
+ * The availability members read through Variant, so they only give a real answer once Variant is
+ * set. Changes in them are announced when Quantity or Variant is set, and when the variant itself
+ * reports a change.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace TelnoZa.Models
@@ -20,6 +23,12 @@
         Variant _variant;
         private List<Product> _colors;
 
+        // Last announced values of the derived properties. The getters never read them.
+        private bool _isEnough;
+        private bool _hasShortage;
+        private int _missingQuantity;
+        private bool _isSingleSize;
+
         /// <summary>
         /// The JSON field "variant" holds an identifier string here, separate from the Variant
         /// object below.
@@ -82,6 +91,7 @@
             set
             {
                 SetProperty(ref _quantity, value);
+                RefreshAvailability();
             }
             get
             {
@@ -107,7 +117,16 @@
         {
             set
             {
+                if (_variant is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnVariantPropertyChanged;
+                }
                 SetProperty(ref _variant, value);
+                if (_variant is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnVariantPropertyChanged;
+                }
+                RefreshAvailability();
             }
             get
             {
@@ -116,19 +135,46 @@
         }
 
         /// <summary>
-        /// This is a lifted comparison. When Variant is null the right side is null and the result
-        /// is false, so a line with no loaded variant reads as not enough. With Quantity 3 and 2
-        /// available it is also false.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsEnough => Quantity <= Variant?.AvailableItemsCount;
+        /// False when fewer items are available than Quantity asks for, and also false while no
+        /// variant is loaded. Use HasShortage to tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnough
+        {
+            get => CheckEnough();
+            private set => SetProperty(ref _isEnough, value);
+        }
+
+        /// <summary>
+        /// True only when a variant is loaded and it has fewer items than Quantity asks for.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShortage
+        {
+            get => CountMissing() > 0;
+            private set => SetProperty(ref _hasShortage, value);
+        }
+
+        /// <summary>
+        /// How many of the requested items are not available; 0 while no variant is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingQuantity
+        {
+            get => CountMissing();
+            private set => SetProperty(ref _missingQuantity, value);
+        }
 
         /// <summary>
         /// True only when the product lists exactly one availability option; a null anywhere along
         /// the chain makes the comparison false.
         /// </summary>
         [JsonIgnore]
-        public bool IsSingleSize => Variant?.Product?.AvailabilityOptions?.Count == 1;
+        public bool IsSingleSize
+        {
+            get => CheckSingleSize();
+            private set => SetProperty(ref _isSingleSize, value);
+        }
 
         [JsonIgnore]
         public List<Product> Colors
@@ -136,5 +182,30 @@
             get => _colors;
             set => SetProperty(ref _colors, value);
         }
+
+        private void OnVariantPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Passes the current answers through the private setters, so that each one that differs
+        /// from its last announced value is announced under its own name.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            IsEnough = CheckEnough();
+            HasShortage = CountMissing() > 0;
+            MissingQuantity = CountMissing();
+            IsSingleSize = CheckSingleSize();
+        }
+
+        // Lifted comparison: a null Variant makes it false.
+        private bool CheckEnough() => Quantity <= Variant?.AvailableItemsCount;
+
+        private int CountMissing() =>
+            Variant == null ? 0 : Math.Max(0, Quantity - Variant.AvailableItemsCount);
+
+        private bool CheckSingleSize() => Variant?.Product?.AvailabilityOptions?.Count == 1;
     }
 }
